The battery-clock setup tests check values that persist in the LockSettings registry key between runs, but most never set those values to something else first. A value left by an earlier run can therefore satisfy the check even when the screen stored nothing. This covers row 1's clock info, the portrait font size, ClockY, LowThreshold, the on-battery indicator and the export file. The About test also compares LowThreshold with itself. Each check should pass only when the screen under test really stores the expected value in this run.

These tests work against state that outlives the test process. BCSettings and the LockSettings key hold values written by the screens, and the export writes a file at the drive root. That is useful because the tests can read back exactly what a user's action stored. It also means each check that reads a stored value has a quiet precondition: the value must not already hold the expected number before the action runs. Most of the tests never make sure of that.

Take the content screen. The test selects CLOCKINFO_FREE_MEMORY on row 1 and expects 10 under BattClockInfo1. After one run, BattClockInfo1 is 10. On the next run, Open probably loads that 10 into the control. Setting SelectedIndex to the index the control already has probably raises no change event, so the screen stores nothing. The check still reads 10 and passes. The portrait font size has the same gap: the test types "20" and expects FontSize2 to be 20, and after one run it already is.

The location, colors and separators screens have the same shape. ClockY is expected to be 34 after typing 33 and clicking up once. LowThreshold is expected to be 25 after typing 24 and clicking up once. OnBatteryIndicator is expected to be "b" after typing. From the second run on, every one of these values is already in the registry before the test touches the control. Any of these checks would still pass if the screen stopped storing the value or the text box stopped writing through. That is a bug in the tests, not in the screens, but it hides bugs in the screens.

Several tests already do this correctly. The picker test sets BCSettings.LowColor to 0 with the comment "Starts from 0 so that each captured value comes only from the picker". The colors test sets ClockBackImage to "old.png" so it can see the dialog clear it. The landscape parts set FontSizeLandscape2 to 16 and ClockYLandscape to 99 and then assert that the control shows that value. I extend this seeding to the checks that lack it, and where the seeded value reaches a control, I assert that the control shows it, as the landscape parts do.

The seeds must go in before Open, not after. Open calls the index's InitAndShow and clicks the screen's button, and the screen probably loads its controls on the way. A seed written after Open would change the registry but not the control. For row 1 that would keep the failure mode that matters, where the control already sits on Free memory. So BattClockInfo1 is set to 0 and FontSize2 to 18 ahead of Open. Then the test asserts that row 1's SelectedIndex is not the Free memory index and that the font control reads "18". For ClockY and LowThreshold I write 10 directly through Ui.Key("LockSettings") and assert that the control reads "10". The direct registry write avoids depending on a BCSettings property for ClockY that the tests have never used. The test already writes to this key with SetValue and DeleteValue. An int passed to SetValue comes back as an int from GetValue, which is what the (int) casts expect.

Here are the concrete values. Today, on a second run of the location test, ClockY holds 34 before anything happens. If buttonYUp were broken, typing "33" and moving on would store 33. But if storing on Next were broken instead, the check would read the stale 34 and pass. With the seed, ClockY starts at 10, the control shows "10", and the only way to reach 34 is for 33 to be typed, raised by one and stored. If the store is skipped, the check reads 10 and fails.

The separators test is loose in a second way. It asserts that the text box first shows BCSettings.TimeSeparator, whatever that is. At the end it asserts only that TimeSeparator is not "b". I set TimeSeparator to ":" and OnBatteryIndicator to "a" before Open. The opening check then becomes "shows ':'", and the final check becomes that TimeSeparator is still exactly ":". The Equal check is strictly stronger than the NotEqual check, so no check is loosened. It also pins the real intent: switching the row to On battery must leave the time separator untouched.

The About test has the two weakest checks. Export is checked by reading BattClock.reg.txt at the root and looking for DateSeparator = "/". That file is never removed, so a copy from any earlier run with the same separator satisfies it even if Export writes nothing. Deleting the file first makes the check depend on this run's export. File.Delete does not throw when the file is missing, so a clean machine is fine. The final assertion compares BCSettings.LowThreshold with the registry's LowThreshold. BCSettings probably reads that same registry value, so the comparison is nearly circular. It would hold for any value the import happened to write, or none, if BCSettings falls back to a default.

To pin the import, I set BCSettings.LowThreshold to 30 before the export. After the delete, I assert that the value is really gone, so the test shows the import recreating a missing value rather than finding one still there. After the import I assert that the registry holds 30 and that BCSettings.LowThreshold reads 30. With the old lines, an import that restored LowThreshold as, say, 25 would pass. With the new lines it fails.

The picker test and the landscape blocks already seed their values, so they stay as they are. The exe test checks only menu texts and visibility, not stored values, so it stays as well. The header comment should state the rule, because the next test someone adds will face the same trap. I also fix the comments that the change makes false or incomplete: the About test now has a comment explaining the deleted file, and the final LowThreshold comment now names 30 instead of "matches BCSettings.LowThreshold".

There are edge cases to consider. The seeds must lie inside what the controls accept, or the control would clamp them and the "shows" assertions would fail for the wrong reason. An 18-point font, a Y of 10 and a threshold of 10 are all in the same range as values the tests already use, such as 12, 16, 20, 24, 33 and 99. Index 0 of row 1 is one of its 11 choices. The seeds change state that later tests may read, but each of those tests now seeds what it depends on, so test order stops mattering for these checks. The writes go to the same key the tests already write to, and the stored format is unchanged.

@@ -4,6 +4,9 @@
  * a screen, change a control, and then check BCSettings or the LockSettings registry values. Some
  * settings are stored as soon as a control changes, and others only when the screen is left. The
  * Landscape helper swaps the reported screen size so one test can cover both orientations.
+ * Settings persist between runs, so before acting each test stores a value different from the
+ * one it expects. Otherwise a value left by an earlier run could satisfy the check even when the
+ * screen stored nothing.
  */
 using System;
 using System.Drawing;
@@ -101,8 +104,14 @@
         {
             Ui.Run(() =>
             {
+                // Both values start away from the ones the test expects, before the screen loads
+                // them. If row 1 already showed Free memory, selecting it again would raise no
+                // change and store nothing, and a 10 left by an earlier run would still pass.
+                Ui.Key("LockSettings").SetValue("BattClockInfo1", 0);
+                BCSettings.FontSize2 = 18;
                 BCContentForm content = Open<BCContentForm>("buttonContent");
                 DomainUpDown row1 = Ui.Get<DomainUpDown>(content, "domainUpDownRow1");
+                Assert.NotEqual((int)BCSettings.EClockInfo.CLOCKINFO_FREE_MEMORY, row1.SelectedIndex);
                 // Row 1 offers 11 choices, and the selected index maps straight to the enum.
                 Assert.Equal(11, row1.Items.Count);
                 row1.SelectedIndex = (int)BCSettings.EClockInfo.CLOCKINFO_FREE_MEMORY;
@@ -112,6 +121,7 @@
                 Assert.Equal("Free memory", row1.Text);
                 // The font size is stored only when the screen is left, which is why Index is
                 // clicked before BCSettings.FontSize2 is checked.
+                Assert.Equal("18", Ui.Get<NumericUpDown>(content, "numericUpDownFontSize2").Text);
                 Ui.Get<NumericUpDown>(content, "numericUpDownFontSize2").Text = "20";
                 Ui.Click(content, "menuItemIndex");
                 Assert.Equal(20, BCSettings.FontSize2);
@@ -140,8 +150,11 @@
         {
             Ui.Run(() =>
             {
+                // ClockY starts at 10 so that 34 can only come from this run's typing and click.
+                Ui.Key("LockSettings").SetValue("ClockY", 10);
                 BCLocationForm location = Open<BCLocationForm>("buttonLocation");
                 NumericUpDown y = Ui.Get<NumericUpDown>(location, "numericUpDownClockY");
+                Assert.Equal("10", y.Text);
                 y.Text = "33";
                 // The up button adds one to the typed value: 33 becomes 34, and that value is
                 // stored as ClockY.
@@ -170,7 +183,11 @@
         {
             Ui.Run(() =>
             {
+                // LowThreshold starts at 10 so that 25 can only come from this run's typing and
+                // click.
+                Ui.Key("LockSettings").SetValue("LowThreshold", 10);
                 BCColorsForm colors = Open<BCColorsForm>("buttonColors");
+                Assert.Equal("10", Ui.Get<NumericUpDown>(colors, "numericUpDownLow").Text);
                 // Sets an image name first so the test can see the dialog clear it.
                 BCSettings.ClockBackImage = "old.png";
                 string dialog = null;
@@ -245,10 +262,14 @@
         {
             Ui.Run(() =>
             {
+                // Known starting values: the time separator is ':' and the indicator is 'a', so
+                // a 'b' can only come from typing in this run.
+                BCSettings.TimeSeparator = ":";
+                Ui.Key("LockSettings").SetValue("OnBatteryIndicator", "a");
                 BCSeparatorsForm separators = Open<BCSeparatorsForm>("buttonSeparators");
                 TextBox text = Ui.Get<TextBox>(separators, "textBox1");
                 // The text box opens on the time separator.
-                Assert.Equal(BCSettings.TimeSeparator, text.Text);
+                Assert.Equal(":", text.Text);
                 Ui.Click(separators, "buttonRow1Up");
                 // Two clicks up move row 1 to On battery. The same text box then edits
                 // OnBatteryIndicator instead of the time separator.
@@ -257,7 +278,8 @@
                 text.Text = "b";
                 // Typing writes the value straight to the registry, with no further click.
                 Assert.Equal("b", Ui.Key("LockSettings").GetValue("OnBatteryIndicator"));
-                Assert.NotEqual("b", BCSettings.TimeSeparator);
+                // The time separator keeps exactly its starting value.
+                Assert.Equal(":", BCSettings.TimeSeparator);
                 Ui.Click(separators, "menuItemAbout");
                 Assert.True(BCAboutBoxForm.GetInstance().Visible);
                 // About is reached from Separators without going back through the index.
@@ -271,6 +293,11 @@
             Ui.Run(() =>
             {
                 BCSettings.DateSeparator = "/";
+                // A known threshold, so the test can see the import bring back the exported value.
+                BCSettings.LowThreshold = 30;
+                // The file is deleted first so a copy left by an earlier run cannot satisfy the
+                // check below.
+                File.Delete("\\BattClock.reg.txt");
                 BCAboutBoxForm about = BCAboutBoxForm.GetInstance();
                 about.InitAndShow();
                 // Export writes the settings as name = "value" lines to BattClock.reg.txt at the
@@ -283,11 +310,14 @@
                 // overwriting changed ones; false stops the delete from throwing if the value is
                 // already gone.
                 Ui.Key("LockSettings").DeleteValue("LowThreshold", false);
+                Assert.Null(Ui.Key("LockSettings").GetValue("LowThreshold"));
                 about.InitAndShow();
                 Ui.Click(about, "buttonImport");
                 Assert.Equal("/", Ui.Key("LockSettings").GetValue("DateSeparator"));
-                // After import, LowThreshold exists again and matches BCSettings.LowThreshold.
-                Assert.Equal(BCSettings.LowThreshold, (int)Ui.Key("LockSettings").GetValue("LowThreshold"));
+                // After import, LowThreshold exists again with the 30 that was exported, and
+                // BCSettings reads the same value.
+                Assert.Equal(30, (int)Ui.Key("LockSettings").GetValue("LowThreshold"));
+                Assert.Equal(30, BCSettings.LowThreshold);
             });
         }
     }
